Deploying the same web file to the App a second time fails if the copy already there is read-only. That is the normal state after a first deploy from a read-only working copy. The command returns an access error and the remaining chosen files are not deployed. Redeploying should replace the existing file whether or not it is marked read-only or hidden, because repeated deployment is the command's everyday use.

For each chosen file the command builds destFile under the Web folder, creates the directory and calls file.CopyTo(destFile, true). The true argument reads as "replace whatever is there", but it only covers a plain existing file. On Windows, an overwriting copy is refused with UnauthorizedAccessException when the target carries the read-only or the hidden attribute. The copy also takes over the attributes of its source, so the command creates this obstacle for itself: a read-only source leaves a read-only target, and the next deploy of that file cannot replace it. Source control that keeps files read-only until checkout makes such sources quite ordinary.

Take a Default.aspx whose attributes are ReadOnly and Archive. With the present line, the first deploy succeeds and the target ends up ReadOnly and Archive as well. On the second deploy CopyTo throws, the catch block turns the exception into a FailResult, and any files after it in the loop are never reached. With the new code, the second deploy finds the target, reduces its attributes to Archive, and the copy goes through. The target then has ReadOnly and Archive again, taken from the source, and a third deploy works the same way.

I clear the blocking attributes on the target just before copying, in a small helper that the loop calls in place of CopyTo. Making the deployed file writable after each copy would also break the cycle, but it would not help with targets that are already read-only in existing installs, and it would change what a first deploy leaves behind. Deleting the target first is worse: if the source then cannot be read, the App has lost a file it had. Catching the exception and carrying on with the next file would only hide the stale copy.

Only ReadOnly and Hidden are removed, since those are the two that make the overwrite fail, and SetAttributes is called only if one of them is present. A target that does not exist yet goes straight to the copy. A target held open by another process, or one the user has no rights to, still throws and still ends in the same FailResult. In that case the old file may stay behind without its read-only mark, which I accept: it does not stop a later deploy, and restoring the attribute inside a failure path could throw in turn and mask the real cause. The output line after each copy keeps its place and its text.

A test should deploy a read-only file twice, changing its content in between, and check that the second result is a success and the target holds the new content. A second case should start with a hidden target, and a third with no target at all. The assemblies take a separate route, so whether they meet the same obstacle still has to be checked there.

@@ -58,7 +58,7 @@
                     }
                     string destFile = Path.Combine(deployPath, "Web", relativePath);
                     Directory.CreateDirectory(Path.GetDirectoryName(destFile));
-                    file.CopyTo(destFile, true);
+                    CopyOverExisting(file, destFile);
                     Package.WriteLineOutput(string.Format("已部署文件：[{0}]", destFile), false);
                 }
                 return ExecuteCommandResult.SuccessResult(deployPath);
@@ -68,5 +68,26 @@
                 return ExecuteCommandResult.FailResult(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies the file to destFile, replacing a file that is already there. A copy takes over
+        /// the attributes of its source, so a file deployed earlier from a read-only source is
+        /// read-only itself, and an overwriting copy is refused for read-only and hidden targets.
+        /// Those attributes are therefore cleared on the target first.
+        /// </summary>
+        private static void CopyOverExisting(FileInfo file, string destFile)
+        {
+            const FileAttributes blockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
+
+            if (File.Exists(destFile))
+            {
+                FileAttributes attributes = File.GetAttributes(destFile);
+                if ((attributes & blockingAttributes) != 0)
+                {
+                    File.SetAttributes(destFile, attributes & ~blockingAttributes);
+                }
+            }
+            file.CopyTo(destFile, true);
+        }
     }
 }
